The inspection edit form stacks a date picker and five list pickers with nothing to say what each one is for. With two trailer pickers in a row, it is easy to fill in the wrong one. Each field should carry a short visible caption, even once it has a value.

The column's children are the bare controls: performedPicker, lobPicker, trailer1LobPicker, trailer2LobPicker, typePicker and locationPicker, followed directly by a HorizontalStackLayout. Nothing between them names a field, so the user has to recognise each one by its value or its position. That works worst for the two trailer pickers, which sit next to each other and probably offer similar entries. If both hold the same entry, they look identical.

I want a caption that stays on screen. Setting a Title on each Picker is the obvious alternative, but a title acts mostly as a prompt while nothing is selected, so it doesn't help once a value is there, and DatePicker has no such property. A Label above each control treats all six fields alike. Writing six nested layouts inline would bury the field order, so I prefer a small helper, CreateField, which takes a caption and an input and returns the two stacked. The child list then still reads as the form does, top to bottom.

Take trailer2LobPicker holding "A". At present the column shows just "A"; with the helper it shows "Trailer 2 Lob" with "A" directly beneath. An empty locationPicker, today an unlabelled blank control, gets "Location" above it. The captions follow the identifiers already in use, so "Lob" stays as it is. Each control moves one layout deeper, but BindingContext is inherited through nested layouts, so bindings by property name keep resolving as long as no layout sets its own context, and the helper sets none.

The form gets taller by six lines of text, so it is worth checking on a small screen that the button row can still be reached. A test should pin down that the column has six captioned fields in the present order, that each caption sits above the right control, and that choosing an entry under "Trailer 2 Lob" changes only that trailer's value. The helper is private, so code that constructs the page from an InspectionVm needs no change.

@@ -63,12 +63,12 @@
 				{
 					Children =
 					{
-						performedPicker,
-						lobPicker,
-						trailer1LobPicker,
-						trailer2LobPicker,
-						typePicker,
-						locationPicker,
+						CreateField("Performed", performedPicker),
+						CreateField("Lob", lobPicker),
+						CreateField("Trailer 1 Lob", trailer1LobPicker),
+						CreateField("Trailer 2 Lob", trailer2LobPicker),
+						CreateField("Type", typePicker),
+						CreateField("Location", locationPicker),
 						new HorizontalStackLayout
 						{
 							Children =
@@ -82,5 +82,15 @@
 				}
 			};
 		}
+
+		// Stacks a caption above an input. The input still inherits the page's BindingContext
+		// through the extra layout.
+		private static View CreateField(string caption, View input)
+		{
+			return new VerticalStackLayout
+			{
+				Children = { new Label { Text = caption }, input }
+			};
+		}
 	}
 }
